The path tests only check that a route goes around a wall. Nothing checks that a route respects the fighter's jump. The reachable-tiles test shows that a step of jump + 1 is refused, but a path through such a step could still slip by unnoticed. The per-step walk checks live inside a single test and cannot be reused. The attack-range theory also leaves some edges open: a target exactly at the maximum, the fighter's own tile, and a fighter away from the origin. These gaps should be covered so regressions in pathing and range show up.

The path test calls PathFromTo from (2,0) to (2,2) on a 5×5 map whose row 1 is walled from x 1 to 3. It checks that the route has 7 points, that it starts and ends at the given tiles, and that every move is one orthogonal step onto a tile that IsPositionWalkable accepts. All of these checks are written inline in that one test. A second path scenario would have to copy the loop word for word.

The tests never ask whether PathFromTo honours height. GetPointsWithinDistance is tested with a tile raised jump + 1, and that tile is refused. PathFromTo takes the same fighter, so it probably applies the same climbing limit. Nothing pins that down, though. A path search that only asks whether a tile is passable would still pass every current test, because the wall tile is impassable anyway. Such a search would send a fighter up a cliff it cannot climb.

I will move the end and step checks into a static helper. It takes the map, the path as an IList<Point>, and the expected start and end. IList covers whatever list type PathFromTo returns, as long as it is indexable and counted, which the current test already relies on. The existing wall test then calls the helper with (2,0) and (2,2). Its checks stay the same, including the Count of 7, and only the place where they are written changes. I thought about making the helper also assert the height difference of each step. That would need a way to read tile heights from GameMap, and this file does not use one. Asserting that the raised tile is avoided and that the route has the detour's length says the same thing through calls the file already makes.

The new scenario is a 3×3 map with ground all around and a centre tile of height jump + 1. It follows the same pattern as the reachable-tiles test, which checks jump first with Assert.InRange(jump, 1, 8) so that jump + 1 stays a single digit for MakeMap. The fighter goes from (1,0) to (1,2). The straight route would be (1,0), (1,1), (1,2), which is 3 points and climbs jump + 1 at the centre. If that climb is refused, the shortest routes go round by column 0 or column 2: (1,0), (0,0), (0,1), (0,2), (1,2). That is 5 points with both ends included. The test asserts Count 5, asserts that (1,1) is absent, and passes the path to the helper.

I go round the raised tile instead of placing a tile of exactly the jump on the straight line. The reachable-tiles test only proves that climbing up by the jump is allowed. Whether a drop of the same size is allowed is not established anywhere in these tests. A route over such a tile would have to come back down, so the test would depend on a rule I cannot point to. The detour route stays entirely at height 0 and depends only on the refused climb.

For the range theory, AttackRangeCheckOk counts |dx| + |dy|, and the "within [min, max]" comment together with the adjacent case (min = max = 1 at distance 1, true) shows both ends are inclusive. I add four cases. Min 2, max 3 from (0,0) to (3,0) is distance 3, exactly at the maximum, so true. Min 2, max 3 to (2,2) is distance 4, so false; this also shows diagonal counting at a larger offset. Min 1, max 1 from (0,0) to (0,0) is distance 0, below the minimum, so false. That case pins down that a fighter cannot hit its own tile with a weapon whose minimum is 1. Min 1, max 1 from (2,3) to (2,2) is distance 1, so true. It guards against a check that measures from the origin instead of from the attacker.

Under the current lines, a range check that used an exclusive maximum would already fail the adjacent case, because the only at-maximum case is the adjacent one with min equal to max. The (2,3,0,0,3,0,true) case would catch it. In the same way, a PathFromTo that ignores height would return the 3-point straight route on the new map, and the Count of 5 would catch that.

Nothing outside the tests changes. MakeMap, MakeFighter and the existing assertions keep their behaviour, and the old path test still checks all of its original properties through the helper.

@@ -50,6 +50,19 @@
             return character;
         }
 
+        // The path runs from `from` to `to`, and each move is one orthogonal step onto a walkable
+        // tile; there are no diagonal moves.
+        static void AssertOrthogonalWalk(GameMap map, IList<Point> path, Point from, Point to)
+        {
+            Assert.Equal(from, path.First());
+            Assert.Equal(to, path.Last());
+            for (int i = 1; i < path.Count; i++)
+            {
+                Assert.Equal(1, Math.Abs(path[i - 1].X - path[i].X) + Math.Abs(path[i - 1].Y - path[i].Y));
+                Assert.True(map.IsPositionWalkable(path[i]));
+            }
+        }
+
         /// <summary>
         /// Distance is counted in steps, |dx| + |dy|, so (0,0) to (1,1) is 2 steps.
         /// </summary>
@@ -58,6 +71,10 @@
         [InlineData(1, 1, 0, 0, 2, 0, false)]   // beyond the maximum
         [InlineData(2, 3, 0, 0, 1, 1, true)]    // within [min, max] (diagonal tile = 2 steps)
         [InlineData(2, 3, 0, 0, 1, 0, false)]   // closer than the minimum
+        [InlineData(2, 3, 0, 0, 3, 0, true)]    // exactly at the maximum, which is inclusive
+        [InlineData(2, 3, 0, 0, 2, 2, false)]   // diagonal tile two away = 4 steps, beyond the maximum
+        [InlineData(1, 1, 0, 0, 0, 0, false)]   // the fighter's own tile, 0 steps
+        [InlineData(1, 1, 2, 3, 2, 2, true)]    // adjacent, counted from the attacker, not the origin
         public void AttackRangeCountsStepsWithinTheWeaponsRange(int min, int max, int fx, int fy, int tx, int ty, bool ok)
         {
             var weapon = new WeaponData { minRange = min, maxRange = max };
@@ -108,18 +125,30 @@
             var path = map.PathFromTo(fighter, new Point(2, 0), new Point(2, 2), new Point(-1, -1), new List<Point>());
             // around the wall: 2 + 2 + 2 steps, start and end included
             Assert.Equal(7, path.Count);
-            Assert.Equal(new Point(2, 0), path.First());
-            Assert.Equal(new Point(2, 2), path.Last());
-            for (int i = 1; i < path.Count; i++)
-            {
-                // Each move is one orthogonal step onto a walkable tile; there are no diagonal
-                // moves.
-                Assert.Equal(1, Math.Abs(path[i - 1].X - path[i].X) + Math.Abs(path[i - 1].Y - path[i].Y));
-                Assert.True(map.IsPositionWalkable(path[i]));
-            }
+            AssertOrthogonalWalk(map, path, new Point(2, 0), new Point(2, 2));
 
             // (0,4) is shut in by walls and the map's edges
             Assert.Empty(map.PathFromTo(fighter, new Point(0, 4), new Point(2, 2), new Point(-1, -1), new List<Point>()));
+        }
+
+        [Fact]
+        public void PathGoesAroundAStepBeyondTheJump()
+        {
+            var fighter = MakeFighter();
+            int jump = fighter.Jump;
+            // The upper bound keeps jump + 1 a single digit in the map rows.
+            Assert.InRange(jump, 1, 8);
+            // The middle tile is jump + 1 above the ground around it, too high to climb.
+            var map = MakeMap(
+                "...",
+                "." + (jump + 1) + ".",
+                "...");
+            var path = map.PathFromTo(fighter, new Point(1, 0), new Point(1, 2), new Point(-1, -1), new List<Point>());
+            // The straight line through (1,1) would be 3 points. The way round by column 0 or
+            // column 2 is 4 steps, start and end included.
+            Assert.Equal(5, path.Count);
+            Assert.DoesNotContain(new Point(1, 1), path);
+            AssertOrthogonalWalk(map, path, new Point(1, 0), new Point(1, 2));
         }
 
         [Fact]
